Merging a later batch into an existing model tree leaves state behind from the earlier one. An empty batch is ignored completely, so a tree whose last page comes back empty still claims there are more entries. Company platform resource search parameters also keep an old filter, page bound or ordering when the new contract has null there, so a cleared criterion stays in force.

An empty batch should update the "more entries" state of an existing tree in all three merges, without creating a tree. Null criteria should always overwrite the model's value and original value, on new models too.

The three tree merges and the search-parameter fill share one weakness: what an earlier load put on a model or a tree can outlive a later load that says otherwise. I treat this as one problem, because the symptom is the same in both forms. The caller hands over the latest contract and gets back something that still describes the previous one.

The first form is in the merges. Their summaries state the rule plainly: when dcs is null or empty, list comes back as given. For a null dcs that is right, since there is no information to apply. An empty dcs is different. It is a real answer from the service, and it carries HasMoreEntities even though it carries no entries. Ignoring it throws away the one thing it has to say.

Take a tree filled by a first page that ended with HasMoreChildNodes true. The next request returns a contract list with Count 0 and HasMoreEntities false. Under the present lines the tree is returned untouched, so HasMoreChildNodes is still true, and anything that offers further loading on that flag probably goes on offering it. Under the new lines the same input leaves the nodes alone and sets HasMoreChildNodes to false.

The smallest sound fix is a second branch next to the existing one, taken when dcs is not null, has no entries, and list already exists. It copies the flag and does nothing else. I prefer this to loosening the outer condition so that empty batches run the whole body. That body would then create a tree for an empty result and would iterate Items, which may well be null on an empty contract list.

A null list with an empty batch therefore still returns null. Callers may rely on null meaning that nothing has been loaded, and there is no tree on which to store a flag anyway. A null dcs also keeps its present result in every case, because both branches require dcs to be present. The non-empty path is not affected by the extra branch at all.

The reverse direction works too. If an empty batch arrives with HasMoreEntities true, for example because the service filtered out a whole page, the existing tree takes true. I do not want to interpret an empty batch as the end of the data, since the contract has its own field for that. Copying the field as it stands keeps the merge free of guesses about how the service pages.

The second form is in the fill overload for CompanyPlatformResourceSearchQueryParametersModel. Each of its eight criteria is wrapped in a check that the contract's field is not null, and both Value and OriginalValue are assigned only inside that check. For search parameters a null criterion means that the filter is not set. Skipping it means the model keeps a filter that the contract no longer has.

Suppose a model holds CompanyCode "ABC", IsActive true, StartIdx 21 and EndIdx 40, and the contract for the same InternalUID has CompanyCode "ABC" and null for the other three. Today the result is still IsActive true with the range 21 to 40, a mix of two different queries that neither side ever asked for. With unconditional copies the model ends with CompanyCode "ABC" and null for IsActive, StartIdx and EndIdx, which is exactly what the contract says.

Dropping the checks is better than adding an else that resets each field. The else would assign null, which is what the plain assignment already does, at the cost of twice as many lines per criterion. The comment on the present overload also notes that the description overload already copies without such checks, so the two fills end up following the same rule. OriginalValue keeps being set from Value straight after it, so a cleared criterion counts as loaded and not as a pending change by the user.

One consequence deserves care. The fill is also used with a null model, where it creates a fresh one, and there the null criteria are now assigned as well. If the model's constructor presets a criterion such as a page bound, a contract with null there no longer leaves that preset in place. I accept this because the contract is the source in this direction, and a fill whose meaning depends on whether the model is new would be harder to explain. It still has to be checked that nothing leans on such a preset.

The wrappers themselves also need a look. Assigning null to Value should leave HasValue false, so that converting the model back skips the criterion. That is probably how they behave, because the description fill already assigns possibly null values in the same way. It matters most for OrderParam, whose value is probably unwrapped further on the way out. The assignments keep the types they already have, so removing the checks raises no new conversion question.

Several comments become false and have to follow the behaviour. All three merge summaries need to separate null from empty and say that an existing tree takes the flag from an empty batch. The summary of the parameter fill currently advertises the guarded behaviour, as do the remarks above the criteria and the paging bounds. The remark in the parameter merge about only non-null criteria replacing values on the matched model needs the same correction.

Signatures and return types stay as they are, so code that calls any of these overloads compiles as before. Elsewhere in the adapter the same two-argument shape is called with either null or a model found by its InternalUID, and both ways of calling remain valid here. I leave the description fill alone, since its copies already overwrite, and I do not touch how repeated InternalUID values are matched.

Tests should pin each merge with an existing tree and an empty batch, once with HasMoreEntities false and once true, and check that the child nodes are unchanged. They should also pin that a null list with an empty batch stays null, and that a null dcs leaves the flag alone. For the parameters, a fully populated model filled from a contract with all criteria null should end with null in Value and OriginalValue for all eight. A mixed contract, merged through the tree, should show set criteria replaced and null ones cleared on the same model instance.

@@ -29,7 +29,8 @@
 		
 	    /// <summary>
 	    /// Merges a contract list into a result-set model tree and returns that tree. If dcs is
-	    /// null or empty, list is returned untouched, so it may still be null.
+	    /// null, list is returned untouched. An empty dcs adds no nodes and creates no tree, but an
+	    /// existing tree still takes its continuation flag. The result may therefore be null.
 	    /// </summary>
 	    public static NodeBase<ApplicationProfileSearchQueryResultSetModelValueNode> 
             Transform(NodeBase<ApplicationProfileSearchQueryResultSetModelValueNode> list,
@@ -69,6 +70,12 @@
                         AppProfilesModelsAdapter.Transform(dictInternalUID[dc.InternalUID], dc);
                     }
                 }
+            }
+            else if (dcs != null && list != null)
+            {
+                // An empty batch adds no nodes, but its continuation flag still applies. Otherwise
+                // a tree whose last page came back empty would keep claiming there is more.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
             }
             return list;
         }
@@ -163,8 +170,8 @@
 		
         /// <summary>
         /// Works like the result-set merge above: it creates the tree only for a non-empty batch,
-        /// takes the continuation flag from it, and updates models whose InternalUID is already
-        /// present.
+        /// takes the continuation flag from every batch, even an empty one when the tree already
+        /// exists, and updates models whose InternalUID is already present.
         /// </summary>
         public static NodeBase<ApplicationProfileSearchByDescriptionQueryResultSetModelValueNode> 
             Transform(NodeBase<ApplicationProfileSearchByDescriptionQueryResultSetModelValueNode> list,
@@ -199,6 +206,11 @@
                     }
                 }
             }
+            else if (dcs != null && list != null)
+            {
+                // Nothing to merge, but the empty batch still says whether more results follow.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
             return list;
         }
         
@@ -285,9 +297,10 @@
         }
 
         /// <summary>
-        /// Unlike the description overload, every field here is guarded by a null check on the
-        /// contract. A null field therefore leaves the existing model's value and original value as
-        /// they were.
+        /// Fills model from dc, creating a model when none is given, and returns it. As in the
+        /// description overload, every field is copied, so a null criterion on the contract
+        /// overwrites the model's value and original value. If dc is null, model is returned
+        /// unchanged and may be null.
         /// </summary>
         public static CompanyPlatformResourceSearchQueryParametersModel
             Transform(CompanyPlatformResourceSearchQueryParametersModel model, CompanyPlatformResourceSearchQueryParametersDataContract dc)
@@ -303,53 +316,29 @@
                 
                 model.InternalUID = dc.InternalUID;
                 
-                // When this overload is used to update an existing model, only the criteria the
-                // contract actually carries replace the earlier ones.
-                if (dc.CompanyCode != null)
-                {
-					model.CompanyCode.Value = dc.CompanyCode;
-				    model.CompanyCode.OriginalValue = model.CompanyCode.Value;
-				}
-				if (dc.ResourceName != null)
-                {
-					model.ResourceName.Value = dc.ResourceName;
-				    model.ResourceName.OriginalValue = model.ResourceName.Value;
-				}
-				if (dc.Marketplace != null)
-                {
-					model.Marketplace.Value = dc.Marketplace;
-				    model.Marketplace.OriginalValue = model.Marketplace.Value;
-				}
-				if (dc.IsActive != null)
-                {
-					model.IsActive.Value = dc.IsActive;
-				    model.IsActive.OriginalValue = model.IsActive.Value;
-				}
+                // A null criterion means the filter is not set, so it is copied like any other
+                // value. Skipping it would keep a filter from an earlier load in force.
+                model.CompanyCode.Value = dc.CompanyCode;
+                model.CompanyCode.OriginalValue = model.CompanyCode.Value;
+                model.ResourceName.Value = dc.ResourceName;
+                model.ResourceName.OriginalValue = model.ResourceName.Value;
+                model.Marketplace.Value = dc.Marketplace;
+                model.Marketplace.OriginalValue = model.Marketplace.Value;
+                model.IsActive.Value = dc.IsActive;
+                model.IsActive.OriginalValue = model.IsActive.Value;
 				
-                // Paging bounds follow the same rule. A contract without StartIdx or EndIdx keeps
-                // the model's previous page range.
-                if (dc.StartIdx != null)
-                {
-					model.StartIdx.Value = dc.StartIdx;
-				    model.StartIdx.OriginalValue = model.StartIdx.Value;
-				}
-				if (dc.EndIdx != null)
-                {
-					model.EndIdx.Value = dc.EndIdx;
-				    model.EndIdx.OriginalValue = model.EndIdx.Value;
-				}
-				if (dc.OrderParam != null)
-                {
-					model.OrderParam.Value = dc.OrderParam;
-				    model.OrderParam.OriginalValue = model.OrderParam.Value;
-				}
-				// The last criterion follows the same pattern: the value and original value are
-				// set together, so a freshly loaded criterion is unchanged.
-				if (dc.AllWords2Search != null)
-                {
-					model.AllWords2Search.Value = dc.AllWords2Search;
-				    model.AllWords2Search.OriginalValue = model.AllWords2Search.Value;
-				}
+                // Paging bounds follow the same rule. A contract without StartIdx or EndIdx does
+                // not inherit the model's previous page range.
+                model.StartIdx.Value = dc.StartIdx;
+                model.StartIdx.OriginalValue = model.StartIdx.Value;
+                model.EndIdx.Value = dc.EndIdx;
+                model.EndIdx.OriginalValue = model.EndIdx.Value;
+                model.OrderParam.Value = dc.OrderParam;
+                model.OrderParam.OriginalValue = model.OrderParam.Value;
+                // The last criterion follows the same pattern: the value and original value are
+                // set together, so a freshly loaded criterion is unchanged.
+                model.AllWords2Search.Value = dc.AllWords2Search;
+                model.AllWords2Search.OriginalValue = model.AllWords2Search.Value;
 
             }
             return model;
@@ -357,7 +346,8 @@
 		
         /// <summary>
         /// Merges parameter contracts into a parameter-model tree by InternalUID. The tree is
-        /// created only when the batch is non-empty, so a null or empty dcs returns list as given.
+        /// created only when the batch is non-empty. A null dcs returns list as given, while an
+        /// empty one still updates the continuation flag of an existing tree.
         /// </summary>
         public static NodeBase<CompanyPlatformResourceSearchQueryParametersModelValueNode> 
             Transform(NodeBase<CompanyPlatformResourceSearchQueryParametersModelValueNode> list,
@@ -389,11 +379,16 @@
                     }
                     else
                     {
-                        // Only the criteria that are non-null on dc replace values on the matched
-                        // model.
+                        // The matched model takes every criterion from dc, so filters that are
+                        // null on dc do not survive from the earlier merge.
                         AppProfilesModelsAdapter.Transform(dictInternalUID[dc.InternalUID], dc);
                     }
                 }
+            }
+            else if (dcs != null && list != null)
+            {
+                // The flag follows the latest batch here too, even when it holds no entries.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
             }
             return list;
         }
